The first-run tests try a single birth moment, 15 August 1990 at half past two in the afternoon, under one Korean culture. Nothing covers a morning birth, the twelve o'clock hours, seconds, or a date whose day could be mistaken for a month, although a chart depends on exactly that moment. We want these moments followed through the welcome pages to the saved person, under several cultures. The custom-place test should also confirm the birth moment it starts from. A failure on the birth-date page must not leave the test's culture switched. Every existing check stays.

The birth moment is the most delicate thing a user types during the first run. It passes through two text boxes, a date and a twelve-hour time, and comes back as a DateTime on the saved person. The chart is computed for that person, so a birth moved by twelve hours or by a few months gives a chart that is wrong but still looks plausible. That deserves more than a single example.

Today the walk types 15-08-1990 and 02:30:00 PM under ko-KR and later expects 1990-08-15 14:30:00. That choice is good as far as it goes: the Korean designators are not AM and PM, so it catches an afternoon that gets lost through the culture. But it is one point on the clock, and several wrong ways of reading the boxes agree with the right one at exactly that point.

The twelve o'clock hours show this best. Suppose the page adds twelve to every PM hour. For 02:30:00 PM that gives 14:30, so the present check is satisfied. For 12:15:00 PM it gives hour 24, which is not a time at all. Suppose instead that the AM half is simply ignored. Then 12:15:00 AM becomes 12:15 rather than 00:15, and nothing in the present walk notices, because it never types a morning time.

The date has a similar blind spot. In 15-08-1990 the first number cannot be a month, so a month-first reading fails loudly instead of swapping the fields. With 05-08-1990 a month-first reading quietly yields 8 May, while the day-month form the page uses means 5 August. I want that case under en-US, where month-first is the habit, and under ko-KR, so that a fault tied to only one of the two cultures still shows.

There is also an awkwardness in how the walk handles the culture. It saves the current culture, switches to ko-KR, renders and fills the page, and then restores the old value with a plain assignment. If a Find does not match, or the page throws, that assignment is never reached, and whatever still runs in the same flow sees Korean settings. With one case this is a small blemish; with ten cases across three cultures it could muddle a failure with a second one.

So two things belong together: more moments, and a safe way to enter them. The simplest approach would be to copy the whole walk for each case, but the page selectors would then be repeated over and over, along with the culture switch. I prefer to give each page step a small helper, EnterName, EnterBirth and EnterPlace, and let both the full walk and the new theory use them. Each helper keeps the location check that follows its page, so the walk loses no assertion.

EnterBirth takes the culture by name together with the date and time text. It puts the render, the two changes and the click inside a try and restores the culture in the finally. The location check comes after the restore, as it does now. The switch therefore covers the same stretch as today, only the birth-date page, and the place page still runs under the original culture. I leave it that way on purpose: widening the switch would ask a different question of the place page, and this work is about what the birth-date page hands on.

I considered checking just the text the birth-date page puts into WelcomeData. The custom-place test sets that entry by hand as 19900815023000PM, which suggests the form the page probably writes. Asserting on it would pin an intermediate format and would say nothing about whether the later reading is right. Going on to the place page and looking at the saved person tests the result that matters, and leaves the pages free in how they pass the value between them.

The new theory does not need the download. The full walk already covers it, and the custom-place test already prepares the language by writing the pack and calling SetLang. Doing the same keeps each case to three pages. A fresh AppTest per case probably means a fresh store as well, since the full walk and the custom-place test each expect exactly one person from GetAll; the theory relies on the same thing through Assert.Single.

For the cases I take 02:30:00 AM, 12:15:00 AM, 12:15:00 PM and the ambiguous 05-08-1990, each under en-US and ko-KR. Then come two moments just before midnight with seconds: 29-02-2000 at 11:59:59 PM under ko-KR, and 31-12-1999 at the same time under de-DE. The first lands on a leap day and the second on the last day of a year, so dropped seconds would show in the time, and a rounding that slips into the next day would show in the date as well as in the time.

Two inputs worked through: for ko-KR, 15-08-1990 and 12:15:00 AM, the theory expects 1990-08-15 00:15:00. For en-US, 05-08-1990 and 02:30:00 PM, it expects 1990-08-05 14:30:00. Under the present lines neither input is ever typed, so a wrong result for either goes unseen. The walk's own input still gives its expected 14:30 and stays under ko-KR.

Attribute arguments cannot hold a DateTime, so the expected moment is a string in year-month-day order on a twenty-four-hour clock, parsed with ParseExact and the invariant culture. That way the expectation does not depend on the machine running the tests, and it is written in a different form from the typed text, which makes each row easy to check by eye. Comparing DateTime values also follows what the walk already does with person.DateOfBirth.

The custom-place test begins with a birth entry that it never looks at again. It goes through refused attempts with the place, opens the custom form, and at the end checks latitude, longitude and GMT difference only. Since it already holds the saved person, I can check that 19900815023000PM arrives as 14:30 on 15 August 1990. That also guards against the negative GMT difference of -9.5 being applied to the birth time itself, a mistake that would move 14:30 to another hour.

What remains to be confirmed is that the pages accept every one of these moments; I expect so, since the date and time forms are the same as the ones the walk uses, but only running the theory settles it. If a row fails, it most likely points at a real fault in the handling of the birth moment, and the row should stay. The opening comment describes what the tests cover, so it has to mention the birth moments too. CultureInfo is now used in several places, so an import of System.Globalization reads better than the full name each time.

@@ -1,10 +1,13 @@
 /*
  * Drives the app's first run against a language server started inside the test. One test goes
  * through the welcome pages: language choice, pack download, name, birth date and place, ending
- * with a saved person and a computed chart. The others cover a refused language code, and the
- * place page's checks on an unknown city, a city left under another country, and its custom-place
- * form. Each test builds an AppTest pointed at that server, so pack downloads go over real HTTP.
+ * with a saved person and a computed chart. Another takes a range of birth moments, typed under
+ * several cultures, from the name page to the saved person. The others cover a refused language
+ * code, and the place page's checks on an unknown city, a city left under another country, and its
+ * custom-place form. Each test builds an AppTest pointed at that server, so pack downloads go over
+ * real HTTP.
  */
+using System.Globalization;
 using Bunit;
 using KundaliSuperApp.Views.Misc;
 using KundaliSuperApp.Views.Welcome;
@@ -66,6 +69,52 @@
             await server.DisposeAsync();
         }
 
+        // Fills in the name page, always as a woman, and goes on to the birth date.
+        private static void EnterName(AppTest ctx, string personName)
+        {
+            var name = ctx.Render<Name>();
+            name.Find("#personName").Change(personName);
+            name.Find("#genFemale").Change("on");
+            name.Find("#proceed").Click();
+            Assert.Equal("/welcome/birthdate", ctx.Location);
+        }
+
+        // Fills in the birth-date page under the named culture and goes on to the place. The date
+        // and time strings stay in day-month-year form with English AM/PM whatever the culture.
+        private static void EnterBirth(AppTest ctx, string cultureName, string date, string time)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // The culture is switched only while the page is rendered and submitted, and is put
+            // back even when a step on the page fails.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                var birth = ctx.Render<BirthDate>();
+                birth.Find("#dtBirthDate").Change(date);
+                birth.Find("#dtBirthTime").Change(time);
+                birth.Find("input[value=Proceed]").Click();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            Assert.Equal("/welcome/place", ctx.Location);
+        }
+
+        // Picks the first country and the first city suggested for the typed texts, which saves the
+        // person and ends the welcome pages.
+        private static void EnterPlace(AppTest ctx, string country, string city)
+        {
+            var place = ctx.Render<Place>();
+            place.Find("#country-select").Input(country);
+            // Find returns the first li, the first suggestion for the typed text.
+            place.Find("li").Click();
+            place.Find("#city-select").Input(city);
+            place.Find("li").Click();
+            place.Find("input[value=Proceed]").Click();
+            Assert.Equal("/", ctx.Location);
+        }
+
         [Fact]
         public void FirstRunFromWelcomeToSavedPersonWithChart()
         {
@@ -82,32 +131,10 @@
             // Gen reads the downloaded pack: this is the General/hi row of Rows.
             Assert.Equal("Namaste", ctx.Global.Preds.Gen("General", "hi"));
 
-            var name = ctx.Render<Name>();
-            name.Find("#personName").Change("Asha");
-            name.Find("#genFemale").Change("on");
-            name.Find("#proceed").Click();
-            Assert.Equal("/welcome/birthdate", ctx.Location);
-
+            EnterName(ctx, "Asha");
             // A culture whose AM/PM designators are not "AM"/"PM" keeps the afternoon.
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // The culture is switched only while the birth-date page is rendered and submitted;
-            // the date and time strings stay in day-month-year form with English AM/PM.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ko-KR");
-            var birth = ctx.Render<BirthDate>();
-            birth.Find("#dtBirthDate").Change("15-08-1990");
-            birth.Find("#dtBirthTime").Change("02:30:00 PM");
-            birth.Find("input[value=Proceed]").Click();
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-            Assert.Equal("/welcome/place", ctx.Location);
-
-            var place = ctx.Render<Place>();
-            place.Find("#country-select").Input("Ind");
-            // Find returns the first li, the first suggestion for the typed text.
-            place.Find("li").Click();
-            place.Find("#city-select").Input("Del");
-            place.Find("li").Click();
-            place.Find("input[value=Proceed]").Click();
-            Assert.Equal("/", ctx.Location);
+            EnterBirth(ctx, "ko-KR", "15-08-1990", "02:30:00 PM");
+            EnterPlace(ctx, "Ind", "Del");
 
             var person = Assert.Single(ctx.Db.PersonsMgr.GetAll());
             Assert.Equal(("Asha", Models.PersonsManager.Gender.Woman, new DateTime(1990, 8, 15, 14, 30, 0), 5.5m),
@@ -126,6 +153,36 @@
             Assert.Contains("Asha", home.Markup);
         }
 
+        [Theory]
+        // A morning birth stays in the morning.
+        [InlineData("en-US", "15-08-1990", "02:30:00 AM", "1990-08-15 02:30:00")]
+        [InlineData("ko-KR", "15-08-1990", "02:30:00 AM", "1990-08-15 02:30:00")]
+        // 12 AM is the first hour of the same day, 12 PM the hour after noon.
+        [InlineData("en-US", "15-08-1990", "12:15:00 AM", "1990-08-15 00:15:00")]
+        [InlineData("ko-KR", "15-08-1990", "12:15:00 AM", "1990-08-15 00:15:00")]
+        [InlineData("en-US", "15-08-1990", "12:15:00 PM", "1990-08-15 12:15:00")]
+        [InlineData("ko-KR", "15-08-1990", "12:15:00 PM", "1990-08-15 12:15:00")]
+        // 5 August, not 8 May, also where the culture puts the month first.
+        [InlineData("en-US", "05-08-1990", "02:30:00 PM", "1990-08-05 14:30:00")]
+        [InlineData("ko-KR", "05-08-1990", "02:30:00 PM", "1990-08-05 14:30:00")]
+        // The last second of a leap day and of a year.
+        [InlineData("ko-KR", "29-02-2000", "11:59:59 PM", "2000-02-29 23:59:59")]
+        [InlineData("de-DE", "31-12-1999", "11:59:59 PM", "1999-12-31 23:59:59")]
+        public void BirthMomentIsSavedAsTyped(string cultureName, string date, string time, string expected)
+        {
+            using var ctx = new AppTest(serverUrl);
+            // The pack and the language are set directly; the download has its own tests.
+            ctx.WritePack("en", Rows);
+            ctx.Global.SetLang("en");
+
+            EnterName(ctx, "Visitor");
+            EnterBirth(ctx, cultureName, date, time);
+            EnterPlace(ctx, "Ind", "Del");
+
+            var person = Assert.Single(ctx.Db.PersonsMgr.GetAll());
+            Assert.Equal(DateTime.ParseExact(expected, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), person.DateOfBirth);
+        }
+
         [Fact]
         public void DownloadOfRefusedCodeShowsServerError()
         {
@@ -149,6 +206,7 @@
             ctx.Global.SetLang("en");
             ctx.Global.WelcomeData["personName"] = "Asha";
             ctx.Global.WelcomeData["gender"] = "False";
+            // Half past two in the afternoon, checked on the saved person at the end.
             ctx.Global.WelcomeData["dateOfBirth"] = "19900815023000PM";
 
             var place = ctx.Render<Place>();
@@ -177,6 +235,8 @@
             // Each value is the whole part plus minutes over 60, negative for south, west and
             // behind GMT: 8 + 54/60 = 8.9, 140 + 6/60 = 140.1, 9 + 30/60 = 9.5.
             Assert.Equal((-8.9m, -140.1m, -9.5m), (person.Latitude, person.Longitude, person.GmtDiff));
+            // The birth moment is local time: the place's GMT difference does not move it.
+            Assert.Equal(new DateTime(1990, 8, 15, 14, 30, 0), person.DateOfBirth);
         }
     }
 }
